Every bot prefab, hero or enemy, is built with the same hard-coded health, dodge and damage numbers. A scene cannot make enemies tougher or weaker than the player's bots. The starting stats for each side should be settable before the prefabs are built, and today's numbers should stay the default.

Each prefab is built by `Make`. It adds the Health, Dodge and Damage abilities and fills them through `Stat` with literal numbers: health 100 with 20 per level, dodge 10 with 5, damage 30 with 5, and a `randomRange` of 5. These literals sit in the middle of the prefab wiring, and nothing in them depends on `side`. So a hero and an enemy always start identical, and balancing one side means editing the builder itself.

I want the numbers gathered into a small public value type with one field per stat, plus two public static instances: one for heroes and one for enemies. `Make` already receives the side, and it already branches on it for the control, the reach trigger and the action-points canvas. It can pick the instance by side in the same way. I prefer this to adding more parameters to `Make`. `Make` is private, so a caller could never reach those parameters. Static fields, on the other hand, can be assigned by the scene setup before it calls `BotPrefabs.Create()`, which is when `Make` runs. A struct also makes assigning a profile a copy, so a later change to one instance does not leak into the other.

Both instances start with exactly the current values. So `Create()` with nothing set still gives every prefab health 100 (+20), dodge 10 (+5), damage 30 (+5) and range 5, and the existing callers that read `PlayerBots` and `EnemyBots` get the same bots as today. Suppose a scene first sets the enemy health to 150. Today that setting does not exist and enemies get 100. Afterwards EnemyA and EnemyB get `baseStats` and `maxValue` 150, while HeroA and HeroB keep 100. The stats are read when `Create()` runs, so changing them afterwards does not affect prefabs that are already built. That is the caveat to document on the fields.

A test should pin down that the defaults reproduce the current ability values on all four prefabs. It should also check that changing only the enemy profile before `Create()` affects only `EnemyBots`.

@@ -15,6 +15,20 @@
 	public static Canvas HealthBarCanvas;
 	public static Canvas ActionPointsCanvas;
 	public static GameObject DamageEffect;
+
+	/// <summary>
+	/// Base value and per-level bonus of the stat abilities a bot prefab starts with.
+	/// </summary>
+	public struct BotStats
+	{
+		public int Health, HealthPerLevel;
+		public int Dodge, DodgePerLevel;
+		public int Damage, DamagePerLevel, DamageRange;
+	}
+
+	// Read by Create(); set these before it to change the prefabs it builds.
+	public static BotStats HeroStats = new BotStats { Health = 100, HealthPerLevel = 20, Dodge = 10, DodgePerLevel = 5, Damage = 30, DamagePerLevel = 5, DamageRange = 5 };
+	public static BotStats EnemyStats = new BotStats { Health = 100, HealthPerLevel = 20, Dodge = 10, DodgePerLevel = 5, Damage = 30, DamagePerLevel = 5, DamageRange = 5 };
 
 	public static void Create()
 	{
@@ -96,19 +110,21 @@
 		PlayerTriggerCollider feet = Layout.Trigger("FeetTrigger", root.transform, new Vector3(0.05f, 1, 0.85f));
 		feet.GetComponent<BoxCollider>().center = new Vector3(0, 0, -0.05f);
 
+		BotStats stats = side == Animal.Side.Hero ? HeroStats : EnemyStats;
+
 		Health health = Ability<Health>("Health", root);
-		Stat(health, 100, 20);
+		Stat(health, stats.Health, stats.HealthPerLevel);
 		health.attackedSounds = new[] { Art.Hit };
 		health.deathSounds = new[] { Art.Death };
 		health.damagedEffects = new[] { DamageEffect };
 
 		Dodge dodge = Ability<Dodge>("Dodge", root);
-		Stat(dodge, 10, 5);
+		Stat(dodge, stats.Dodge, stats.DodgePerLevel);
 		dodge.dodgeSounds = new[] { Art.Dodge };
 
 		Damage damage = Ability<Damage>("Damage", root);
-		Stat(damage, 30, 5);
-		damage.randomRange = 5;
+		Stat(damage, stats.Damage, stats.DamagePerLevel);
+		damage.randomRange = stats.DamageRange;
 
 		AttackAbility attack = Ability<AttackAbility>("Attack", root);
 		attack.trigger = attackTrigger;
